The bank fund flow check provider only accepts its bank code filter as one raw string, `EnBankNo`. A caller who wants several banks must build that string by hand in the backend's format, which is each code followed by a comma, as in "01,". Stray spaces, empty entries or repeated codes end up in the request unchanged. Callers should be able to give the bank codes as a plain list, either on the provider or when constructing it, and get a correctly formed filter. Setting `EnBankNo` directly must keep working exactly as it does now.

Today `AssetAcctDetailCheckedProvider` exposes `EnBankNo` as a string property that defaults to "". `InsertIndexTable` copies it unchanged into the `InsertIndexRequest` with `EnBankNo=EnBankNo`. The property is the only way to say which banks the index should cover, so its format becomes the caller's problem. Every caller has to know how the backend expects several codes to be joined. One caller builds the provider with `EnBankNo = "01,"`, which suggests the expected form is each code followed by a comma, trailing comma included. I take that as the format, though I can only infer it from that usage.

The gap is that a caller holding a list of bank codes has no direct way to hand it over. Hand-joining invites mistakes the backend will not forgive. A missing trailing comma, a leading space from user input, an empty entry that yields ",,", or the same bank listed twice all pass straight through. Nothing in the provider normalises the value, because it never looks at it.

I want a list-based option next to the existing string rather than instead of it. `EnBankNo` is public and already set by callers, so it stays with the same name, type and default. I add a `BankNos` list property and a constructor overload taking `IEnumerable<string>`. The overload chains to the existing constructor and copies the codes into `BankNos`. A null sequence is ignored so it behaves like an empty one. The existing two-argument constructor is untouched, so the `new AssetAcctDetailCheckedProvider(this.MenuId, nodes)` call keeps compiling and behaving as before.

The deciding question is precedence. I could merge `EnBankNo` and `BankNos` into one filter. That would mean parsing a raw string whose format I only infer, and it would change what goes out for callers who set both. I choose the simpler rule that protects existing behaviour. If `EnBankNo` is non-empty, or `BankNos` has no entries, the filter is exactly `EnBankNo`. Only when `EnBankNo` is empty and the list has entries is the filter built from the list. That rule returns `EnBankNo` untouched even when it is null and the list is empty, so nothing a caller passes today changes on the wire.

The resolved value lives in a public read-only property, `BankNoFilter`, placed at the end of the class. `InsertIndexTable` sends `BankNoFilter` instead of `EnBankNo`. Making it public lets a test check the exact string without going through the command manager.

To build from the list, I skip null and whitespace-only entries, trim each code, and drop repeats while keeping the first occurrence in the caller's order. A `HashSet<string>` tracks what has been seen, and a `List<string>` keeps the order. The result is `string.Join(",", codes) + ","`. If every entry turns out blank, the result is "", the same as the default `EnBankNo`, so an all-blank list means no filter just as today. Both collection types come from `System.Collections.Generic`, which is already imported, so no new using is needed. A code that itself contains a comma is not split or rejected. Guessing at intent there would be worse than passing it through, and such codes probably do not occur.

Two examples. Take a provider with `EnBankNo = "01,"` and no list, as in the existing test. Today the request carries "01,". With the new lines, `BankNoFilter` sees a non-empty `EnBankNo` and returns "01,", so the request is identical. Now take `EnBankNo` left at "" and `BankNos` holding " 01", "02", "01" and "". Today there is no list, and the request would carry "". With the new lines, the blank entry is skipped, " 01" becomes "01", the second "01" is dropped, and the filter is "01,02,".

Several comments have to follow. The file header says the build request carries the bank code filter. I extend that sentence to say the filter comes from `EnBankNo` or else from the `BankNos` list. The comment in `InsertIndexTable` says the filter must be set on the provider before the index is built. That stays true, but it now needs to name both sources. The summary on `EnBankNo` gains a line saying it is sent as-is when not empty.

`ClearIndexTable` and `GetSectionDatas` send no bank code today and keep it that way. The filter only shapes which rows go into the index, and reading or clearing the index is per node and per table. The table names, request types and `TaskResult` handling are untouched. So are the success-only copy of `Result` in the build path and the joined `ErrorPath` plus `ErrorMessage` in the clear path.

A test should pin down four things. First, `EnBankNo = "01,"` still yields `BankNoFilter` "01," with or without a list. Second, the list example above yields "01,02,". Third, a list of only blanks yields "". Fourth, the new constructor overload fills `BankNos` in order while leaving `EnBankNo` at "". A query through the provider with `BankNos` set and `EnBankNo` empty should return the same rows as the equivalent hand-built `EnBankNo`.

@@ -2,7 +2,8 @@
  * Defines the bank fund flow check item as delivered by the backend, and the provider that fetches
  * these items through an index table. For one node, the provider builds or clears an index with
  * synchronous commands that name the index table; the build request also carries the bank code
- * filter. The provider then reads index ranges section by section. ParseUnpack decodes each
+ * filter, taken from EnBankNo or, when that is empty, built from the BankNos list. The provider
+ * then reads index ranges section by section. ParseUnpack decodes each
  * returned item into an AssetAcctDetailInfo, and the item is tagged with its node. The error state
  * of each command is copied into the TaskResult that is returned.
  */
@@ -45,11 +46,31 @@
     {
         /// <summary>
         /// 银行编码(除证券账户外才有)
+        /// Sent as-is when not empty; otherwise the filter is built from BankNos.
         /// </summary>
         public string EnBankNo { get; set; } = "";
+
+        /// <summary>
+        /// 银行编码列表, used to build the bank code filter when EnBankNo is empty.
+        /// Blank entries are ignored, codes are trimmed and a repeated code is sent once.
+        /// </summary>
+        public IList<string> BankNos { get; } = new List<string>();
+
         public AssetAcctDetailCheckedProvider(int menuId, IReadOnlyList<PELVORIO.Plugins.SettleDomain.Sdk.Model.SettNode> settNodes)
             : base(menuId, settNodes)
         {
+        }
+
+        public AssetAcctDetailCheckedProvider(int menuId, IReadOnlyList<PELVORIO.Plugins.SettleDomain.Sdk.Model.SettNode> settNodes, IEnumerable<string> bankNos)
+            : this(menuId, settNodes)
+        {
+            if (bankNos != null)
+            {
+                foreach (var bankNo in bankNos)
+                {
+                    BankNos.Add(bankNo);
+                }
+            }
         }
 
         /// <summary>
@@ -69,12 +90,12 @@
         protected override ITaskResult InsertIndexTable(int settId)
         {
             var result = new TaskResult<string>();
-            // The bank code filter travels with the build request, so it must be set on the
-            // provider before the index is built.
+            // The bank code filter travels with the build request, so EnBankNo or BankNos must be
+            // set on the provider before the index is built.
             var request = new Sdk.Request.InsertIndexRequest(this._menId)
             {
                 TableName = this.IndexTableName,
-                EnBankNo=EnBankNo,
+                EnBankNo = BankNoFilter,
                 TargetSystemId = settId,
             };
             BankSettleFlowDetailContext.CommandManager.InsertIndexRequestCommand.ExecuteSync(request, wr =>
@@ -140,5 +161,35 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// The bank code filter sent with the index build request: EnBankNo when it is set or when
+        /// BankNos is empty, otherwise each code of BankNos followed by a comma, in the order given.
+        /// </summary>
+        public string BankNoFilter
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(EnBankNo) || BankNos.Count == 0)
+                {
+                    return EnBankNo;
+                }
+                var seen = new HashSet<string>();
+                var codes = new List<string>();
+                foreach (var bankNo in BankNos)
+                {
+                    if (string.IsNullOrWhiteSpace(bankNo))
+                    {
+                        continue;
+                    }
+                    var code = bankNo.Trim();
+                    if (seen.Add(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+                return codes.Count == 0 ? "" : string.Join(",", codes) + ",";
+            }
+        }
     }
 }
